The tree cell gives no sign of where its expander can be clicked. A left click toggles the row only when it lands inside the expander's hit area. A click elsewhere in the cell is swallowed without doing anything, so a near miss looks like a dead control. While the pointer is over an expander that would respond, the cell should visibly tint the area that takes the click. The tint should disappear when the pointer moves off, and it should never appear on rows without children. What a click does must stay the same.

The element already knows exactly where a click counts. OnMouseDown takes the pointer position, asks whether expanderBounds contains it and whether the row has children, and toggles only if both hold. It then marks the event handled for any left click on a row with an item, whether or not anything toggled. None of this is shown to the user: the only evidence that the pointer was in the right place is the row expanding afterwards. The gap is one of feedback, and the data needed to close it is already stored.

The most natural thing to show is the hit area itself. OnRender receives that rectangle back from DrawExpander and keeps it in expanderBounds, so filling that same rectangle while the pointer is inside it tells the user precisely what is clickable. I could instead pass a hover argument into DrawExpander and decorate the drawn box, but that widens a public static method and shows the glyph rather than the area the click test uses. Painting in OnRender right after the call leaves that signature alone.

For the tint I use the foreground brush, pushed through a low opacity of 0.2 and popped straight after. The brush field is already kept next to the pens, so the highlight follows whatever colour the cell is given and needs no new colour setting. The fill goes on after the expander is drawn. Since the pens are presumably built from the same foreground, tinting over the strokes should leave them looking the same and only shade the background. If the brush is null, DrawRectangle with no brush and no pen paints nothing, which is acceptable.

The click test and the hover test must not drift apart, because a highlight that promises a click which does nothing would be worse than no highlight. So I move the condition into one private predicate that both use. It checks for an item, then the bounds, then HasChildren. OnMouseDown has already checked the item by that point, so its outcome does not change, and e.Handled is still set in the same place. Testing the bounds before the children also means that pointer moves over the rest of the cell never ask the row for its children.

Mouse moves arrive often, so I do not want a redraw for each one. A flag remembers whether the pointer was over the expander, and InvalidateVisual runs only when that answer changes. Leaving the element forces the answer to false, which covers a pointer that exits without another move inside. A click while hovering leaves the flag set, so the tint survives the redraw after expansion as long as the pointer stays there.

Take a row with children whose last render left expanderBounds at 17, 0 with a size of 20 by 20. With the pointer at 20, 10, a click toggles today but moving there changes nothing on screen; with the new handling the move sets the flag and the next render tints x 17 to 37. At 60, 10 a click does nothing today and still does nothing, and no tint appears. For a leaf the stored bounds are the zero-sized default, and Rect.Contains still answers true for the point 0, 0 because its edges are inclusive. The HasChildren check is what keeps that corner from counting, for the click as before and now for the hover too.

Cells can be handed another row while the pointer rests on them. The DataContext branch already invalidates measure and visual, so I clear the flag there; otherwise the new row could be drawn with the previous row's highlight. WPF probably raises a fresh mouse move once layout settles, which brings the tint back if it belongs there, and at worst it returns on the next real movement. GridTreeLinesPresenter derives from this element and so gains the highlight as well, unless it overrides the mouse or render methods without calling the base, which still has to be checked.

A test should pin down the transitions: entering the hit area of a row with children turns the tint on, moving within it causes no further invalidation, and moving out, leaving the element or changing the DataContext turns it off. A leaf should never tint, including at 0, 0. The existing click behaviour deserves its own check, toggling inside the area and handling without toggling outside it, since that condition now lives in the shared predicate.

@@ -105,7 +105,12 @@
         const int DEF_ColumnWidth = 19;
         const int DEF_VisualIndent = 16;
         const int DEF_VisualIndentWithMargin = 8;
+        /// <summary>
+        /// Opacity of the foreground tint painted over the expander's hit area under the pointer.
+        /// </summary>
+        const double DEF_HoverOpacity = 0.2;
         Rect expanderBounds;
+        bool isExpanderHovered;
         Brush foreground;
         Pen forkPen, childPen;
 
@@ -143,13 +148,44 @@
                     var pt = e.GetPosition(this);
                     // Any left click on a row with an item is marked handled, even outside the
                     // box, so it does not bubble further.
-                    if (expanderBounds.Contains(pt) && item.GetChildren().HasChildren)
+                    if (IsOverExpander(pt))
                         item.SetIsExpandedFromGUIThread(!item.IsExpanded, ExpansionChangeSource.User);
                     e.Handled = true;
                 }
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetExpanderHovered(IsOverExpander(e.GetPosition(this)));
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetExpanderHovered(false);
+        }
+
+        /// <summary>
+        /// Clicking and hovering share this test, so the highlight shows exactly where a click
+        /// toggles the row.
+        /// </summary>
+        private bool IsOverExpander(Point pt)
+        {
+            var itm = item;
+            return itm != null && expanderBounds.Contains(pt) && itm.GetChildren().HasChildren;
+        }
+
+        private void SetExpanderHovered(bool isHovered)
+        {
+            // Mouse moves are frequent, so the cell is redrawn only when the state changes.
+            if (isExpanderHovered == isHovered)
+                return;
+            isExpanderHovered = isHovered;
+            InvalidateVisual();
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -157,6 +193,8 @@
             {
                 // Depth can differ from item to item, so the width is measured again before the
                 // redraw.
+                // The highlight belonged to the previous item; the next mouse move restores it.
+                isExpanderHovered = false;
                 InvalidateMeasure();
                 InvalidateVisual();
             }
@@ -237,10 +275,16 @@
                             dc.DrawVerticalLine(cp, rect.Left, rect.Top, rect.Bottom);
                         }
                     expBounds = DrawExpander(dc, actualSize, attribs.HasChildren, attribs.IsCollapsed, indentWithMargin, fp, cp);
+                    if (isExpanderHovered && attribs.HasChildren)
+                    {
+                        dc.PushOpacity(DEF_HoverOpacity);
+                        dc.DrawRectangle(foreground, null, expBounds);
+                        dc.Pop();
+                    }
                 }
             }
-            // The bounds are stored after drawing so that OnMouseDown tests against the box
-            // actually shown. They stay a zero-sized default when no box was drawn.
+            // The bounds are stored after drawing so that clicks and hovering are tested against
+            // the box actually shown. They stay a zero-sized default when no box was drawn.
             expanderBounds = expBounds;
         }
 
